The sensor-type header on the analog value editor is a fixed-width, single-line label. A long signal name is cut off at the right edge with no hint that anything is missing and no way to read the rest. A missing name leaves a bare "Sensor Type: ". The header should show when it is truncated, offer the full name on hover, and say plainly when no sensor name is set.

The constructor calls InitializeComponent and then sets lblSensorType.Text to "Sensor Type: " plus _anaType.SignalName. The label is 274 by 24 pixels, uses Verdana 9, has a Fixed3D border and MiddleLeft alignment. The form's minimum and maximum sizes are both 284 by 184, so the user cannot widen the window to reveal more text. Any name longer than about forty characters is clipped mid-word, and the user cannot tell that the text is cut. If SignalName is null or blank, the concatenation leaves just "Sensor Type: ", which looks like a layout bug rather than a missing value.

Resizing the label or the form is not the answer. Its size is tied to the fixed form bounds and the inherited controls below it. Shrinking the font would hurt every normal-length name to help a few long ones. I will set AutoEllipsis on the label, which cuts the visible text cleanly with "...", and attach a ToolTip that always carries the full header text. The class already declares a components container, but InitializeComponent never creates it, so Dispose currently has nothing to clean up. I will create the container in InitializeComponent in the usual designer style and build the ToolTip on it. The existing Dispose then releases the tooltip when disposing is true, and the comment there stays accurate. Setting an explicit ToolTip on the label should also take over from the label's own ellipsis hint, so I don't expect two popups. I will still check that when hovering.

The label text is now set in two places, the label and the tooltip, and the empty case needs handling. So I will move the header formatting into a small private method that the constructor calls with _anaType.SignalName. It replaces a null or whitespace-only name with "(not specified)", writes the label text, and hands the same string to the tooltip. The method name is private and nothing else changes. lblSensorType stays internal with the same name, chkInvalid is still hidden, and the IItemEditor implementation is untouched.

For example, take a SignalName of "Thermocouple Type K Extended Range Furnace Zone 3". Today the label shows "Sensor Type: Thermocouple Type K Extended Range Fu" or similar, cut at whatever pixel the border reaches. With the new code the label ends in "..." and hovering shows the full "Sensor Type: Thermocouple Type K Extended Range Furnace Zone 3". A SignalName of null now gives "Sensor Type: (not specified)" instead of "Sensor Type: ". A short name such as "PT100" gives "Sensor Type: PT100", exactly as today, and only gains a tooltip.

A test should open the form with a long name and check that the tooltip text on lblSensorType equals the full label text. It should open it with null and with "   " and check for the "(not specified)" wording. It should also confirm that a short name produces the same label text as before.

@@ -15,13 +15,27 @@
 	{
         internal System.Windows.Forms.Label lblSensorType;
 		private System.ComponentModel.IContainer components;
+		private System.Windows.Forms.ToolTip toolTipSensorType;
 		public FrmAnalog(string caption, INumericType oType, INumericValue oValue):base(caption, oType, oValue)
 		{
 			// InitializeComponent creates lblSensorType, so it must run before the label text is
 			// set from the inherited _anaType.
 			InitializeComponent();
-            lblSensorType.Text = "Sensor Type: " + _anaType.SignalName;
+            ShowSensorType(_anaType.SignalName);
             this.chkInvalid.Visible = false;
+		}
+		/// <summary>
+		/// Shows the sensor type in the header label. Long names are cut with an ellipsis by the
+		/// label, so the full text is also offered as a tooltip; a missing name is shown as such.
+		/// </summary>
+		private void ShowSensorType(string sensorName)
+		{
+			if (sensorName == null || sensorName.Trim().Length == 0)
+			{
+				sensorName = "(not specified)";
+			}
+			lblSensorType.Text = "Sensor Type: " + sensorName;
+			toolTipSensorType.SetToolTip(lblSensorType, lblSensorType.Text);
 		}
         /// <summary>
 		/// Clean up any resources being used.
@@ -47,7 +61,9 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
             this.lblSensorType = new System.Windows.Forms.Label();
+            this.toolTipSensorType = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // lblSensorType
@@ -60,6 +76,7 @@
             this.lblSensorType.TabIndex = 30;
             this.lblSensorType.Text = "Sensor type:";
             this.lblSensorType.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblSensorType.AutoEllipsis = true;
             // 
             // FrmAnalog
             //
